Every rule for the three reward tiers of an achievement panel is written out three times: the images, overlays, prizes and progress text, the claim and claim-more buttons, the flags set on a claim, and the flag cleared after the video reward. The click handlers also work out which tier they belong to by comparing panel objects. A fix in one tier can easily miss the others. The tier logic should live in one place and be driven by the tier number. Players must see exactly the same panel, rewards, saved flags and analytics calls as they do today.

The panel handles three tiers, and almost every method spells out tier 1, tier 2 and tier 3 one after another. SetImages assigns three tier icons. SetPrizes writes six labels. SetDisabled sets two overlays by hand. SetProgress repeats the same clamped-span block for tiers 2 and 3. SetTier1Buttons, SetTier2Buttons and SetTier3Buttons are near-identical copies that differ only in the field names they touch.

The claim path repeats the pattern again. SetClaimButton has three if blocks, each checking tier.Equals(tierN), logging the achievement with a hard-coded 1, 2 or 3, and setting tNgot, tNclaimed and tNmore. AddPrize has three Equals checks to clear the matching more flag. SetPercent has four if blocks that walk the claimed flags in order.

This duplication causes two problems. Every behaviour exists in three copies that must be kept in step, and the copies have already drifted in small ways, such as where the stray blank lines sit. The handlers also recover their tier the roundabout way. The lambda passes the panel object, and SetClaimButton and AddPrize compare it against tier1, tier2 and tier3. The lambda already knows which tier it was created for, so comparing objects afterwards is redundant and a little fragile. If one panel were ever assigned to two tier fields, a single click would set the flags of both tiers.

I am addressing a tier by its number, 1 to a private TierCount of 3. A small set of private accessors maps that number onto the existing fields: GetTierPanel, GetTierImage, GetTierCoins, GetTierSouls, GetTierPts, IsTierGot, IsTierClaimed and HasTierMore. Two writers, MarkTierClaimed and ClearTierMore, change the flags. Each accessor is a switch over 1, 2 and 3 and throws ArgumentOutOfRangeException for anything else. I write it fully qualified as System.ArgumentOutOfRangeException so the file needs no new using. Every caller passes a number from a 1..TierCount loop or one captured from such a loop, so the throw only guards against programming mistakes.

I considered two other designs. The first is an array of panels built in Awake, but the AchievementInfo data still lives in separately named fields (t1coins, t2claimed and so on), so a lookup by number is needed either way. The second is a per-tier wrapper object, but it would need to read currentInfo lazily, because the lambdas deliberately read currentInfo at click time. A switch-based accessor keeps that property for free, since every call goes through the current currentInfo.

The three SetTierNButtons methods become one SetTierButtons(int tier), and UpdatePanel calls it in a loop from 1 to TierCount. The calls therefore run in the same order as before. Inside the method the order also stays the same:
- both listener lists are cleared first,
- the claim-more listener is added, then the claim listener,
- SetClaimGO runs,
- the interactable and claim-more logic follows.
The lambdas now capture the tier number instead of the panel and the prize. SetClaimButton(int tier) reads GetTierCoins and GetTierSouls when it runs, which is click time, just as the old lambdas read currentInfo.tNcoins at click time.

SetClaimMore(int tier) also reads coins and souls when the claim-more control is clicked and closes over those values for the video callback. That is what happens today, where the values are read in the lambda before ShowVideoForReward and handed into AddPrize. AddPrize keeps its parameter list except that the panel becomes an int. It also keeps the optional fromClaimMore and its ordering: clear the flag, save through PlayFabStats, play audio, animate, play the particle, UpdatePanel, then the analytics increment.

In SetClaimButton, the three Equals blocks collapse into one check of !IsTierClaimed(tier). That check wraps the analytics call, which now passes the tier number itself to LogGetAchievement, and a MarkTierClaimed(tier) call. Tier 2 still logs 2 and tier 3 still logs 3. The rewards are still paid before that check on every call, and the existing comment stays accurate. The closing tier.SetClaimMoreGO() becomes GetTierPanel(tier).SetClaimMoreGO(), after the unchanged save and SetMainImage.

SetDisabled keeps the explicit line that uncovers tier 1, then loops over tiers 2 and 3, setting each overlay to !IsTierGot. This matches the old if/else pair exactly. SetImages and SetPrizes become loops. SetPrizes now writes the coin and soul labels tier by tier rather than all coins first, which makes no visible difference.

For SetProgress, I move the clamped-span code of tiers 2 and 3 into a helper. It takes the panel, the previous threshold and the tier's threshold, does the same float arithmetic and clamping, and writes the same label and fill. It is called for tier 2 with t1Pts and t2Pts and for tier 3 with t2Pts and t3Pts. I leave tier 1's block as it is. It prints integers and does not clamp below zero, so pushing it through the float helper with a previous threshold of 0 could print a negative or very large count differently.

SetPercent becomes a walk over the tiers. The first unclaimed tier sets percent to currentPoints divided by that tier's threshold, and if every tier is claimed the value is 1. I checked this against the four old conditions. With t1 unclaimed, only the first block fires, whatever tiers 2 and 3 say. With t1 claimed and t2 unclaimed, only the second fires. With t1 and t2 claimed, the third or fourth fires depending on t3. So the old code always picks the first unclaimed tier, and exactly one branch always fires. Its doc line saying the previous value stays when no branch matches describes a case that never happens, so I replace it with the all-claimed case.

SetMainImage I leave as it is. Its chain handles the locked image and the gap cases as ordered checks rather than as a copy per tier, and it is already short.

Two examples. Take thresholds 10, 30 and 60 with 25 points. Today and afterwards, tier 2 shows "15/20" filled to 0.75 and tier 3 shows "0/30" empty. Now take tier 1 claimed, tier 2 got but unclaimed, and t2coins 50. Clicking tier 2's claim button today passes the tier2 panel and 50, the Equals check on tier2 matches, LogGetAchievement gets 2, and the t2 flags are set. Afterwards the lambda calls SetClaimButton(2), which reads 50, logs 2 and sets the same three t2 flags. Percent stays whatever it was until the next UpdatePanel, as before.

A test should pin down several things:
- claiming tier 3 sets only the t3 flags and leaves t1 and t2 untouched,
- a claim-more reward on tier 2 clears t2more only,
- repeated UpdatePanel calls still leave exactly one listener per button,
- SetPercent picks the first unclaimed tier even when a later tier is already claimed.

@@ -14,12 +14,17 @@
 public class AchievementConstruct : MonoBehaviour
 {
     /// <summary>
-    /// The click handlers identify their tier by comparing the panel passed to them with these
-    /// three fields.
+    /// Tiers are addressed by their number, 1 to TierCount; the click handlers capture that number
+    /// and look these three fields up through GetTierPanel.
     /// </summary>
     public AchievementTierPanel tier1;
     public AchievementTierPanel tier2;
     public AchievementTierPanel tier3;
+
+    /// <summary>
+    /// Number of reward tiers; every per-tier loop and accessor covers 1 to this value.
+    /// </summary>
+    private const int TierCount = 3;
 
     public Image icon;
     public Text achName;
@@ -60,9 +65,10 @@
     private void SetImages()
     {
         SetMainImage();
-        tier1.tierIcon.sprite = currentInfo.tier1Image;
-        tier2.tierIcon.sprite = currentInfo.tier2Image;
-        tier3.tierIcon.sprite = currentInfo.tier3Image;
+        for (int i = 1; i <= TierCount; i++)
+        {
+            GetTierPanel(i).tierIcon.sprite = GetTierImage(i);
+        }
     }
 
     private void SetMainImage()
@@ -94,23 +100,21 @@
     {
         // Tier 1 is never covered; tiers 2 and 3 keep their overlay until their got flag is set.
         tier1.disabledBlock.enabled = false;
-        if (!currentInfo.t2got) tier2.disabledBlock.enabled = true;
-        else tier2.disabledBlock.enabled = false;
-
-        if (!currentInfo.t3got) tier3.disabledBlock.enabled = true;
-        else tier3.disabledBlock.enabled = false;
+        for (int i = 2; i <= TierCount; i++)
+        {
+            GetTierPanel(i).disabledBlock.enabled = !IsTierGot(i);
+        }
         
     }
 
     private void SetPrizes()
     {
-        tier1.coinPrize.text = currentInfo.t1coins.ToString();
-        tier2.coinPrize.text = currentInfo.t2coins.ToString();
-        tier3.coinPrize.text = currentInfo.t3coins.ToString();
-
-        tier1.soulsPrize.text = currentInfo.t1souls.ToString();
-        tier2.soulsPrize.text = currentInfo.t2souls.ToString();
-        tier3.soulsPrize.text = currentInfo.t3souls.ToString();
+        for (int i = 1; i <= TierCount; i++)
+        {
+            AchievementTierPanel panel = GetTierPanel(i);
+            panel.coinPrize.text = GetTierCoins(i).ToString();
+            panel.soulsPrize.text = GetTierSouls(i).ToString();
+        }
     }
 
     /// <summary>
@@ -133,106 +137,49 @@
             tier1.progress.fillAmount = (float) currentInfo.currentPoints / currentInfo.t1Pts;
         }
 
-        // Tier2
-        float currentTier = currentInfo.currentPoints - currentInfo.t1Pts;
+        // Tiers 2 and 3 measure the span since the previous tier's threshold.
+        for (int i = 2; i <= TierCount; i++)
+        {
+            SetTierProgress(GetTierPanel(i), GetTierPts(i - 1), GetTierPts(i));
+        }
+    }
+
+    private void SetTierProgress(AchievementTierPanel panel, int previousPts, int tierPts)
+    {
+        float currentTier = currentInfo.currentPoints - previousPts;
         // Floats, so the ratio is not integer-truncated; whole values still print without
         // decimals, e.g. "15/20".
-        float tierStep = currentInfo.t2Pts - currentInfo.t1Pts;
+        float tierStep = tierPts - previousPts;
         if (currentTier < 0) currentTier = 0;
         if (currentTier > tierStep) currentTier = tierStep;
 
-        tier2.totalPts.text = currentTier + "/" + tierStep;
-        tier2.progress.fillAmount = currentTier / tierStep;
-
-        // Tier3
-        currentTier = currentInfo.currentPoints - currentInfo.t2Pts;
-        tierStep = currentInfo.t3Pts - currentInfo.t2Pts;
-        if (currentTier < 0) currentTier = 0;
-        if (currentTier > tierStep) currentTier = tierStep;
-
-        tier3.totalPts.text = currentTier + "/" + tierStep;
-        tier3.progress.fillAmount = currentTier / tierStep;
-    }
-
-    private void SetTier1Buttons()
-    {
+        panel.totalPts.text = currentTier + "/" + tierStep;
+        panel.progress.fillAmount = currentTier / tierStep;
+    }
+
+    private void SetTierButtons(int tier)
+    {
+        AchievementTierPanel panel = GetTierPanel(tier);
+
         // UpdatePanel runs again after every claim-more reward, so old listeners are dropped
         // first; otherwise one click would fire once per refresh.
-        tier1.claimButton.onClick.RemoveAllListeners();
-        tier1.claimMoreBut.onClick.RemoveAllListeners();
-        
-        // The lambda reads currentInfo when clicked, not when added, so the prize follows
-        // whichever info is current at that time.
-        tier1.claimMoreBut.onClick.AddListener(() =>
-        {
-            SetClaimMore(tier1, currentInfo.t1coins, currentInfo.t1souls);
-        });
-
-        tier1.claimButton.onClick.AddListener(() => { SetClaimButton(tier1, currentInfo.t1coins, currentInfo.t1souls); });
-
-        // closed tier1
-        tier1.SetClaimGO();
+        panel.claimButton.onClick.RemoveAllListeners();
+        panel.claimMoreBut.onClick.RemoveAllListeners();
+
+        // The lambdas capture only the tier number; the prize is read from currentInfo when
+        // clicked, not when added, so it follows whichever info is current at that time.
+        panel.claimMoreBut.onClick.AddListener(() => { SetClaimMore(tier); });
+        panel.claimButton.onClick.AddListener(() => { SetClaimButton(tier); });
+
         // SetClaimGO resets the row first. The button is live only when the tier is reached but
         // unclaimed, and a claimed tier whose more flag is still set shows the claim-more control.
-        if (!currentInfo.t1got) tier1.claimButton.interactable = false;
-        // opened and not claimed tier1
-        else if (!currentInfo.t1claimed) tier1.claimButton.interactable = true;
-
+        panel.SetClaimGO();
+        if (!IsTierGot(tier)) panel.claimButton.interactable = false;
+        else if (!IsTierClaimed(tier)) panel.claimButton.interactable = true;
         else
         {
-            tier1.claimButton.interactable = false;
-            if (currentInfo.t1more) tier1.SetClaimMoreGO();
-        }
-    }
-
-    private void SetTier2Buttons()
-    {
-        tier2.claimButton.onClick.RemoveAllListeners();
-        tier2.claimMoreBut.onClick.RemoveAllListeners();
-        tier2.claimMoreBut.onClick.AddListener(() =>
-        {
-            SetClaimMore(tier2, currentInfo.t2coins, currentInfo.t2souls);
-        });
-
-       
-        tier2.claimButton.onClick.AddListener(() => { SetClaimButton(tier2, currentInfo.t2coins, currentInfo.t2souls); });
-
-        // closed tier2
-        tier2.SetClaimGO();
-        if (!currentInfo.t2got) tier2.claimButton.interactable = false;
-        // opened and not claimed tier2
-        else if (!currentInfo.t2claimed) tier2.claimButton.interactable = true;
-
-        else
-        {
-            tier2.claimButton.interactable = false;
-            if (currentInfo.t2more) tier2.SetClaimMoreGO();
-        }
-    }
-
-    private void SetTier3Buttons()
-    {
-        tier3.claimButton.onClick.RemoveAllListeners();
-        
-        tier3.claimMoreBut.onClick.RemoveAllListeners();
-        tier3.claimMoreBut.onClick.AddListener(() =>
-        {
-            SetClaimMore(tier3, currentInfo.t3coins, currentInfo.t3souls);
-        });
-
-        tier3.claimButton.onClick.AddListener(() => { SetClaimButton(tier3, currentInfo.t3coins, currentInfo.t3souls);
-        });
-
-        // closed tier3
-        tier3.SetClaimGO();
-        if (!currentInfo.t3got) tier3.claimButton.interactable = false;
-        // opened and not claimed tier3
-        else if (!currentInfo.t3claimed) tier3.claimButton.interactable = true;
-
-        else
-        {
-            tier3.claimButton.interactable = false;
-            if (currentInfo.t3more) tier3.SetClaimMoreGO();
+            panel.claimButton.interactable = false;
+            if (HasTierMore(tier)) panel.SetClaimMoreGO();
         }
     }
 
@@ -250,9 +197,10 @@
         SetPrizes();
         SetProgress();
 
-        SetTier1Buttons();
-        SetTier2Buttons();
-        SetTier3Buttons();
+        for (int i = 1; i <= TierCount; i++)
+        {
+            SetTierButtons(i);
+        }
 
         SetPercent();
     }
@@ -265,32 +213,27 @@
     /// <summary>
     /// Measures points against the full threshold of the first unclaimed tier, without clamping:
     /// with tier 1 claimed, t2Pts 30 and 25 points it is about 0.83, and 40 points would give 1.33.
-    /// If no branch matches, the previous value stays.
+    /// With every tier claimed it is 1.
     /// </summary>
     private void SetPercent()
     {
-        if (!currentInfo.t1claimed)
-        {
-            percent = currentInfo.currentPoints / (float)currentInfo.t1Pts;
-        }
-        if(currentInfo.t1claimed && !currentInfo.t2claimed)
-        {
-            percent = currentInfo.currentPoints / (float)currentInfo.t2Pts;
-        }
-        if(currentInfo.t1claimed && currentInfo.t2claimed && !currentInfo.t3claimed)
-        {
-            percent = currentInfo.currentPoints / (float)currentInfo.t3Pts;
-        }
-
-        if(currentInfo.t1claimed && currentInfo.t2claimed && currentInfo.t3claimed)
-        {
-            percent = 1;
-        }
-    }
-
-    private void SetClaimButton(AchievementTierPanel tier, int coins, int souls)
+        for (int i = 1; i <= TierCount; i++)
+        {
+            if (!IsTierClaimed(i))
+            {
+                percent = currentInfo.currentPoints / (float)GetTierPts(i);
+                return;
+            }
+        }
+
+        percent = 1;
+    }
+
+    private void SetClaimButton(int tier)
     {
         GGManager.Log("AchievementConstruct SetClaimButton");
+        int coins = GetTierCoins(tier);
+        int souls = GetTierSouls(tier);
         GGManager.showAD(3);
         
         AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.addRewardForAchievement);
@@ -304,56 +247,36 @@
         // The rewards above are paid on every call. The flags and the analytics tier number (1 to
         // 3) are set only for a tier not yet claimed. Setting the more flag unlocks the one extra
         // video reward.
-        if (tier.Equals(tier1) && !currentInfo.t1claimed)
+        if (!IsTierClaimed(tier))
         {
             var analytics = AnalyticsModuleManager.instance;
             if(analytics != null)
-              analytics.devToDev.LogGetAchievement(currentInfo.index, 1);
-            currentInfo.t1got = true;
-            currentInfo.t1claimed = true;
-            currentInfo.t1more = true;
-        }
-        if (tier.Equals(tier2) && !currentInfo.t2claimed)
-        {
-            var analytics = AnalyticsModuleManager.instance;
-            if(analytics != null)
-              analytics.devToDev.LogGetAchievement(currentInfo.index, 2);
-            currentInfo.t2got = true;
-            currentInfo.t2claimed = true;
-            currentInfo.t2more = true;
-        }
-        if (tier.Equals(tier3) && !currentInfo.t3claimed)
-        {
-            var analytics = AnalyticsModuleManager.instance;
-            if(analytics != null)
-              analytics.devToDev.LogGetAchievement(currentInfo.index, 3);
-            currentInfo.t3got = true;
-            currentInfo.t3claimed = true;
-            currentInfo.t3more = true;
+              analytics.devToDev.LogGetAchievement(currentInfo.index, tier);
+            MarkTierClaimed(tier);
         }
 
         // Persists the updated flags; afterwards only the main icon and this row's claim-more
         // control are refreshed, not the whole panel.
         PlayFabStats.instance.SetUserAchievementData();
-       
+
         SetMainImage();
-        tier.SetClaimMoreGO();
-    }
-
-    private void SetClaimMore(AchievementTierPanel tier, int coins, int souls)
-    {
-        // The prize is granted only inside the callback handed to ShowVideoForReward, flagged as a
-        // claim-more reward.
+        GetTierPanel(tier).SetClaimMoreGO();
+    }
+
+    private void SetClaimMore(int tier)
+    {
+        // The prize is read when the claim-more control is clicked and granted only inside the
+        // callback handed to ShowVideoForReward, flagged as a claim-more reward.
+        int coins = GetTierCoins(tier);
+        int souls = GetTierSouls(tier);
         AdsModel.Instance.ShowVideoForReward(() => { AddPrize(tier, coins, souls, true); });
     }
 
-    private void AddPrize(AchievementTierPanel tier, int coins, int souls, bool fromClaimMore = false)
+    private void AddPrize(int tier, int coins, int souls, bool fromClaimMore = false)
     {
         // Clearing the more flag before UpdatePanel means the rebuilt row no longer offers
         // claim-more, which limits the extra reward to one per tier.
-        if (tier.Equals(tier1)) currentInfo.t1more = false;
-        if (tier.Equals(tier2)) currentInfo.t2more = false;
-        if (tier.Equals(tier3)) currentInfo.t3more = false;
+        ClearTierMore(tier);
         PlayFabStats.instance.SetUserAchievementData();
         
         AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.addRewardForAchievement);
@@ -376,4 +299,133 @@
     {
         return percent;
     }
+
+    // Per-tier access to the panels and to currentInfo, by tier number 1 to TierCount.
+
+    private AchievementTierPanel GetTierPanel(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return tier1;
+            case 2: return tier2;
+            case 3: return tier3;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    private Sprite GetTierImage(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return currentInfo.tier1Image;
+            case 2: return currentInfo.tier2Image;
+            case 3: return currentInfo.tier3Image;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    private int GetTierCoins(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return currentInfo.t1coins;
+            case 2: return currentInfo.t2coins;
+            case 3: return currentInfo.t3coins;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    private int GetTierSouls(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return currentInfo.t1souls;
+            case 2: return currentInfo.t2souls;
+            case 3: return currentInfo.t3souls;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    private int GetTierPts(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return currentInfo.t1Pts;
+            case 2: return currentInfo.t2Pts;
+            case 3: return currentInfo.t3Pts;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    private bool IsTierGot(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return currentInfo.t1got;
+            case 2: return currentInfo.t2got;
+            case 3: return currentInfo.t3got;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    private bool IsTierClaimed(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return currentInfo.t1claimed;
+            case 2: return currentInfo.t2claimed;
+            case 3: return currentInfo.t3claimed;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    private bool HasTierMore(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return currentInfo.t1more;
+            case 2: return currentInfo.t2more;
+            case 3: return currentInfo.t3more;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    /// <summary>
+    /// Sets the got, claimed and more flags of one tier; the more flag unlocks its one extra
+    /// video reward.
+    /// </summary>
+    private void MarkTierClaimed(int tier)
+    {
+        switch (tier)
+        {
+            case 1:
+                currentInfo.t1got = true;
+                currentInfo.t1claimed = true;
+                currentInfo.t1more = true;
+                break;
+            case 2:
+                currentInfo.t2got = true;
+                currentInfo.t2claimed = true;
+                currentInfo.t2more = true;
+                break;
+            case 3:
+                currentInfo.t3got = true;
+                currentInfo.t3claimed = true;
+                currentInfo.t3more = true;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    private void ClearTierMore(int tier)
+    {
+        switch (tier)
+        {
+            case 1: currentInfo.t1more = false; break;
+            case 2: currentInfo.t2more = false; break;
+            case 3: currentInfo.t3more = false; break;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
 }
